Every limit in the warning and error checks always reports once it trips, and the caller has no way to turn one off. Some of these bits are advisory, such as the compressor running below its maximum while the exhaust is still above its minimum. Others overlap, such as the two relative-humidity ceilings. A caller that has decided a condition is acceptable for its case must filter the returned masks itself every time. The checker itself should be able to silence chosen warning bits and chosen error bits. Until a caller asks for that, it should report exactly what it reports today.

Today checkWarnings builds an int by OR-ing one bit per tripped limit and returns it unchanged. checkErrors does the same for its bits 1, 2 and 4, and then adds bits 8 and 16 from the instance flags errReCalc and errNoConvergence. No part of either method lets a caller say that a given bit is of no interest. Any filtering has to be repeated by the caller each time it assigns out_warnings or out_errors, and the program does that in more than one place.

The checker already has an example of keeping state on the instance across calls. The two error flags are set through setErrReCalc and setErrNoConvergence and then read inside checkErrors. The header comment explains that this is why the setters and checkErrors must run on the same object. An ignore setting fits the same pattern. The caller sets it once through a setter on the object it already holds, and every later check honours it. I prefer this to an extra parameter on checkWarnings and checkErrors. A new parameter would change signatures that the caller uses at several call sites, and it would force each call to repeat the same mask.

The setting is one int mask per method: a warning mask and an error mask. A set bit means "do not report this". Both fields start at 0, which C# gives an int field by default. That means a checker that is never configured returns exactly what it returns now, and the existing calls keep their current results. Applying the mask is a single expression at each return, result & ~mask. The individual limit tests stay exactly as they are, so the order and meaning of the bits do not change.

I mask only at the return, not inside each if. That way the masking covers every bit the method can produce, including bits 8 and 16 in checkErrors, which come from the stored flags rather than from a comparison. Masking bit 8 hides the recalculation error in the returned value, but it does not touch errReCalc. If the mask is later cleared, the error shows up again while the flag is still set. This matches the existing comment that those bits stay until the matching setter clears them.

Edge cases are simple. A mask of -1 silences everything, so both methods return 0. Bits in the mask that no limit uses, such as 32768 for warnings or 32 for errors, have no effect. The masks are independent, so ignoring warning bit 1 (water flow below the warning minimum) does not affect error bit 1 (compressor below minimum frequency). I also add getters so a caller can read back what it configured, for example to restore it later. The summary on checkWarnings says it returns 0 when no limit trips. That now needs a qualifier, because 0 also comes back when every tripped limit is ignored. The header comment should also say that the ignore masks live on the instance.

As an example, take an input whose RhAirInPcnt is above both RhAirInMaxWarning and RhAirInMax, with every other limit inside its bounds. Today checkWarnings returns 16 | 8192 = 8208. With the warning mask set to 16, it returns 8192. With the mask left at 0, it still returns 8208.

For checkErrors, take comprFrequency below unit.comprMinFrequency with beforeIterations false, and errNoConvergence set true. Every other condition holds. Today that returns 1 | 16 = 17. With the error mask set to 16 it returns 1, and errNoConvergence is still true afterwards.

A test should pin down four things. First, a fresh checker returns the same masks as before for some sample inputs. Second, setting a warning mask removes exactly those bits and leaves the others. Third, the error mask also hides the flag-driven bits 8 and 16 without changing the flags. Fourth, resetting a mask to 0 brings the bits back.

@@ -2,15 +2,18 @@
  * Turns the state of a calculation into bit masks. checkWarnings sets one bit for each
  * UnitProperties limit that the input or output breaks. checkErrors does the same for errors and
  * adds two flags held in fields. Because those flags live on the instance, the setters and
- * checkErrors must be called on the same object.
+ * checkErrors must be called on the same object. The same holds for the ignore masks: bits set
+ * through setIgnoredWarnings or setIgnoredErrors are cleared from every later result of that
+ * object until the mask is changed again.
  */
 namespace calcEcoHeater
 {
 	internal class CheckInputData
 	{
 		/// <summary>
-		/// Returns 0 when no limit trips. Bits 128 and 256 are only tested after the last
-		/// iteration, and bit 2048 only before the iterations or after the last one.
+		/// Returns 0 when no limit trips or every tripped limit is ignored. Bits 128 and 256 are
+		/// only tested after the last iteration, and bit 2048 only before the iterations or after
+		/// the last one.
 		/// </summary>
 		public int checkWarnings(UnitProperties unit, InData inData, OutData outData, bool beforeIterations, bool lastIterationDone)
 		{
@@ -79,7 +82,8 @@
 			{
 				result |= 16384;
 			}
-			return result;
+			// Warnings the caller chose to ignore are dropped here, after all limits are tested.
+			return result & ~this.ignoredWarnings;
 		}
 
 		public int checkErrors(UnitProperties unit, InData inData, OutData outData, float comprFrequency, bool beforeIterations, bool lastIterationDone)
@@ -108,7 +112,9 @@
 			{
 				result |= 16;
 			}
-			return result;
+			// Ignored errors are dropped from the result only; errReCalc and errNoConvergence
+			// keep their state.
+			return result & ~this.ignoredErrors;
 		}
 
 		public void setErrReCalc(int err)
@@ -132,7 +138,37 @@
 			this.errNoConvergence = false;
 		}
 
+		/// <summary>
+		/// Bits set in mask are cleared from every later checkWarnings result. 0, the default,
+		/// reports every warning.
+		/// </summary>
+		public void setIgnoredWarnings(int mask)
+		{
+			this.ignoredWarnings = mask;
+		}
+
+		public int getIgnoredWarnings()
+		{
+			return this.ignoredWarnings;
+		}
+
+		/// <summary>
+		/// Bits set in mask are cleared from every later checkErrors result. 0, the default,
+		/// reports every error.
+		/// </summary>
+		public void setIgnoredErrors(int mask)
+		{
+			this.ignoredErrors = mask;
+		}
+
+		public int getIgnoredErrors()
+		{
+			return this.ignoredErrors;
+		}
+
 		private bool errReCalc;
 		private bool errNoConvergence;
+		private int ignoredWarnings;
+		private int ignoredErrors;
 	}
 }
